The matching round keeps two copies of the number-to-sprite mapping. The question picture and the answer pictures go through separate twenty-case switches that are identical line for line. Any change to one, such as a new sprite or a corrected slot, has to be repeated in the other, or question and answers drift apart. The round refresh also looks up the three answer images and the question image again, even though they are already cached at startup. Please collapse this to a single mapping and a single set of image references. Gameplay, including the fallback for out-of-range numbers, must stay exactly as it is.

Each round is drawn in refreshValues. It picks fstInt from Random.Range (1, 19) and shows the question with getSpriteQ (fstInt). It then gets three numbers from setSecondRnd and shows each answer with getSprite. getSprite and getSpriteQ have the same shape: a tempSprite starting at spriteQ1, then a switch with twenty cases that map n to spriteQn, then a return. The only difference is that getSprite carries a comment saying any other number falls back to spriteQ1. So about seventy lines of table exist twice, and nothing in the code keeps the two copies together.

That matters more here than it would elsewhere. checkMatch judges a pick by comparing sprite names: the question sprite's name parsed as an integer, plus one, must equal the chosen answer sprite's name. Question and answers only agree if both lookups send number n to the same sprite. If a maintainer edits one switch and misses the other, for example a slip on case 13, the game keeps running but marks the wrong slot as right. It is a quiet failure that only shows when someone plays that number.

The second duplication is in refreshValues too. Start caches srA1, srA2, srA3, srQ1 and srQ2 from the five GameObjects. refreshValues then declares local Image variables named srQ1, srA1, srA2 and srA3, which hide those fields, and fetches the same components again with GetComponent. It is also inconsistent: srQ2 in the same method goes through the cached field, while the other four are fetched again. The comment above the private fields admits the duplication by saying the two fetches "stay in step". That only holds because both read from the same objects.

I want one table and one set of references. For the sprites I keep getSprite as the single entry point, because the answers already use it and its name says nothing about questions. getSpriteQ goes away, and refreshValues asks getSprite for the question sprite as well. getSprite stops being a switch. It reads from an ordered array built by a small helper. The helper lists spriteQ1 to spriteQ20 once, in order, so number n sits at index n - 1. getSprite checks that spriteNo is between 1 and the array length, returns that entry, and otherwise returns spriteQ1. That keeps the documented fallback, and I keep the fallback comment on the method.

The code suggests another option: keep the switch in getSprite and make getSpriteQ a one-line call to it. That would remove the copy but leave a sixty-line switch whose only job is index arithmetic, and it would keep two names for one thing. I prefer one method with a readable table. PlayAudio also walks spriteQ1 to spriteQ20 in order, and it could later share the same table, but its chain also pairs each sprite with a clip. That is a separate mapping, and I leave it alone here to keep this change to the sprite lookup and the image references.

Building the array on every call costs a twenty-element allocation. getSprite is called four times per round, once for the question and once for each answer slot, and only on a tap or at startup, never per frame. I am not adding a cached field built in Start for it. That would add a lifetime question, since the array would need rebuilding if the serialized sprite fields changed, and it would gain nothing noticeable.

For the Images, I drop the local declarations in refreshValues so the method uses the fields Start filled in. That is safe if refreshValues never runs before Start has cached them. Start calls refreshValues as its last step, after all five assignments. checkMatch calls it only when ftSr is set, which Click_Event does through the cached fields. Click_Event index 0 is a UI callback that probably only fires after the scene has started. The header comment already requires Start to run before any click. So every path into refreshValues comes after the fields are assigned.

With the locals gone, the comment on the private Image fields becomes false, because refreshValues no longer fetches anything again. I rewrite it to say the images are cached in Start and that refreshValues, checkMatch and Click_Event work through these fields. That is accurate: checkMatch hides srQ1, srQ2 and the three answers, and Click_Event tests srA1.enabled and friends and plays audio from srQ1.sprite. The header comment of the file describes behaviour, not these helpers, so it stays correct.

Here is one example traced through both versions. Say Random.Range (1, 19) gives 7. Today getSpriteQ (7) falls into case 7 and returns spriteQ7. With the new code, getSprite (7) sees that 7 is between 1 and 20 and returns sprites [6], which is spriteQ7, set on the cached srQ1. setSecondRnd then gets 8 as the right answer, and getSprite (8) returns spriteQ8 through the switch today and sprites [7] afterwards, the same sprite either way. checkMatch still parses the question sprite's name and compares it with the picked answer's name, so scoring does not change.

Now the edge values. getSprite is never called with 10 in practice, because getRandNo draws 1 to 9 or 11 to 20 and the right answer fstInt+1 runs from 2 to 19. Still, getSprite (10) must keep returning spriteQ10, and the array handles that at index 9. For numbers outside the range, such as 0 or 21, the current switch matches no case and returns the starting value spriteQ1. The new bounds check returns spriteQ1 explicitly. Negative numbers take the same fallback, so an out-of-range index can never throw. If a sprite field is left empty in the inspector, the switch returned null for that number, and the array returns null from that slot too, so even that misconfiguration behaves the same.

Nothing else in the class calls getSpriteQ. It is private, and refreshValues is its only caller, so removing it touches no one outside. The class is used elsewhere only as the type argument of a generic Quiz<AfterScript>() call. That depends on the type and its public surface, which does not change: Click_Event, setBGforMonkey and every serialized field keep their names and meanings. The inspector wiring of spriteQ1 to spriteQ20 is untouched, so saved scenes still load the same.

The random draws happen in the same order as before. refreshValues still draws fstInt first, and setSecondRnd still draws the distractors and the next layout. Neither getSprite nor the old switch consumed random numbers, so a seeded run produces the same rounds before and after.

A test should cover getSprite for every value from 1 to 20 and assert that it returns the matching spriteQ field, which covers the ordering of the table, the most likely place for a typo. It should also check 0, 21 and a negative value and assert that each gives spriteQ1. A play-mode check that calls Start and then clicks slots should assert that, after refreshValues, the cached srQ1 and srA1 to srA3 are enabled and hold the sprites just drawn, with the right answer's name one more than the question's. That pins down the switch to the cached fields as well.

@@ -56,8 +56,8 @@
 	public AudioClip twenty;
 
 	/// <summary>
-	/// Images cached in Start from the matching GameObjects; refreshValues fetches the same
-	/// components again from the same objects, so they stay in step.
+	/// Images cached in Start from the matching GameObjects; refreshValues, checkMatch and
+	/// Click_Event all work through these fields.
 	/// </summary>
 	private Image srA1;
 	private Image srA2;
@@ -310,9 +310,8 @@
 		// Gives 1 to 18, so the right answer number fstInt+1 is 2 to 19.
 		int fstInt = Random.Range (1, 19);
 
-		Image srQ1 = srAniQ1.GetComponent<UnityEngine.UI.Image> ();
 		srQ1.enabled = true;
-		srQ1.sprite = getSpriteQ (fstInt);
+		srQ1.sprite = getSprite (fstInt);
 		Animator anq1 = srAniQ1.GetComponentInChildren<Animator> ();
 		anq1.Play (0);
 
@@ -326,15 +325,12 @@
 		int rno3 = 0;
 		setSecondRnd (fstInt+1, out rno1, out rno2, out rno3);
 
-		Image srA1 = srAniA1.GetComponent<UnityEngine.UI.Image> ();
 		srA1.enabled = true;
 		srA1.sprite = getSprite (rno1);
 
-		Image srA2 = srAniA2.GetComponent<UnityEngine.UI.Image> ();
 		srA2.enabled = true;
 		srA2.sprite = getSprite (rno2);
 
-		Image srA3 = srAniA3.GetComponent<UnityEngine.UI.Image> ();
 		srA3.enabled = true;
 		srA3.sprite = getSprite (rno3);
 
@@ -416,139 +412,25 @@
 		return rand;
 	}
 
+	/// <summary>
+	/// Returns spriteQ1 to spriteQ20 in order, so sprite number n sits at index n - 1.
+	/// </summary>
+	private Sprite[] getSpriteTable(){
+		return new Sprite[] {
+			spriteQ1, spriteQ2, spriteQ3, spriteQ4, spriteQ5,
+			spriteQ6, spriteQ7, spriteQ8, spriteQ9, spriteQ10,
+			spriteQ11, spriteQ12, spriteQ13, spriteQ14, spriteQ15,
+			spriteQ16, spriteQ17, spriteQ18, spriteQ19, spriteQ20
+		};
+	}
+
 	private Sprite getSprite(int spriteNo){
-		Sprite tempSprite = spriteQ1;
+		Sprite[] sprites = getSpriteTable ();
 		// Maps 1 to 20 onto spriteQ1 to spriteQ20; any other number falls back to spriteQ1.
-		switch (spriteNo) {
-		case 1:
-			tempSprite = spriteQ1;
-			break;
-		case 2:
-			tempSprite = spriteQ2;
-			break;
-		case 3:
-			tempSprite = spriteQ3;
-			break;
-		case 4:
-			tempSprite = spriteQ4;
-			break;
-		case 5:
-			tempSprite = spriteQ5;
-			break;
-		case 6:
-			tempSprite = spriteQ6;
-			break;
-		case 7:
-			tempSprite = spriteQ7;
-			break;
-		case 8:
-			tempSprite = spriteQ8;
-			break;
-		case 9:
-			tempSprite = spriteQ9;
-			break;
-		case 10:
-			tempSprite = spriteQ10;
-			break;
-		case 11:
-			tempSprite = spriteQ11;
-			break;
-		case 12:
-			tempSprite = spriteQ12;
-			break;
-		case 13:
-			tempSprite = spriteQ13;
-			break;
-		case 14:
-			tempSprite = spriteQ14;
-			break;
-		case 15:
-			tempSprite = spriteQ15;
-			break;
-		case 16:
-			tempSprite = spriteQ16;
-			break;
-		case 17:
-			tempSprite = spriteQ17;
-			break;
-		case 18:
-			tempSprite = spriteQ18;
-			break;
-		case 19:
-			tempSprite = spriteQ19;
-			break;
-		case 20:
-			tempSprite = spriteQ20;
-			break;
-		}
-		return tempSprite;
-	}
-
-	private Sprite getSpriteQ(int spriteNo){
-		Sprite tempSprite = spriteQ1;
-		switch (spriteNo) {
-		case 1:
-			tempSprite = spriteQ1;
-			break;
-		case 2:
-			tempSprite = spriteQ2;
-			break;
-		case 3:
-			tempSprite = spriteQ3;
-			break;
-		case 4:
-			tempSprite = spriteQ4;
-			break;
-		case 5:
-			tempSprite = spriteQ5;
-			break;
-		case 6:
-			tempSprite = spriteQ6;
-			break;
-		case 7:
-			tempSprite = spriteQ7;
-			break;
-		case 8:
-			tempSprite = spriteQ8;
-			break;
-		case 9:
-			tempSprite = spriteQ9;
-			break;
-		case 10:
-			tempSprite = spriteQ10;
-			break;
-		case 11:
-			tempSprite = spriteQ11;
-			break;
-		case 12:
-			tempSprite = spriteQ12;
-			break;
-		case 13:
-			tempSprite = spriteQ13;
-			break;
-		case 14:
-			tempSprite = spriteQ14;
-			break;
-		case 15:
-			tempSprite = spriteQ15;
-			break;
-		case 16:
-			tempSprite = spriteQ16;
-			break;
-		case 17:
-			tempSprite = spriteQ17;
-			break;
-		case 18:
-			tempSprite = spriteQ18;
-			break;
-		case 19:
-			tempSprite = spriteQ19;
-			break;
-		case 20:
-			tempSprite = spriteQ20;
-			break;
-		}
-		return tempSprite;
+		if (spriteNo >= 1 && spriteNo <= sprites.Length) {
+			return sprites [spriteNo - 1];
+		}
+		return spriteQ1;
 	}
 
 	private void PlayAudio(Sprite caseSprite){
